The three serial-number command builders in PostgreRawSqlCommandHelper each repeat the same two chores by hand. They look up the entity, its property map and its table name in the model, and they create and fill numbered DbParameter variables one at a time before listing them all again for the command builder. The reuse command alone does this for twelve values, so a swapped or missed index is easy to introduce and hard to spot. Each chore should be written once, leaving every builder showing only its own values in order. SQL, bound values and their order must stay exactly as they are.

Each of the three builders does the same work around its statement. When the SQL text is empty it finds the entity type by the full name of the CLR type, turns the properties into a dictionary keyed by name, and reads the table name. After that, whether the SQL is fresh or not, it resolves IDbProviderFactory, creates one DbParameter per value, and passes an array of them to IRawSqlCommandBuilder. Only the entity type and the list of values really differ between the builders in these sections.

The parameter part is the worse of the two. Every value costs a declaration and an assignment, and then its variable name appears a third time in the array at the end. The log step builder does this for three values, the recycle builder for five and the reuse builder for twelve. For the reuse command a single value's position is therefore spelled out in the variable name, in the index into the incoming array and in the final list, and all three have to agree.

Nothing in the compiler helps if they do not agree. Every element is an object, so writing parameter[8] where parameter[7] belongs still compiles, and so does listing parameter7 and parameter8 the wrong way round at the end. The comment above the reuse block already says that the elements must come in exactly this order, and that the State at index 3 filters rows while the one at index 9 is written. I want that order to be readable in one short list.

So I put the wrapping into one private method that takes the SQL and the values, creates a parameter for each value in a loop, and returns the built command. Each builder then ends in a single call that lists its values top to bottom, with the existing trailing remarks such as Owner, Seq and ExpiredDate kept beside them. The position of a value in that call is its position in the array handed to the command builder.

The tempting shortcut is to hand the incoming parameter array straight to the shared method, but it does not preserve behaviour. The recycle builder reads three incoming values and binds five, because it fixes both State values itself, 1 in the second position and 0 in the last. For the other two builders, today's code reads only the indices it names, so surplus elements are ignored. Forwarding the array would bind them as extra parameters, which is a difference I do not want to introduce in a cleanup.

That shortcut also deserves care because of the params signature. Passing the object array as the only argument after the SQL would compile quietly and expand to all of its elements. Naming parameter[0], parameter[1] and so on avoids this, keeps the inline remarks useful, and leaves the recycle builder in the same shape as the others. Cutting the array with a LINQ Take would cover the surplus case, but it would silently accept an array that is too short.

Take the log step builder with the values t, 10 and 42, where t is some update time. The present lines create parameter0, parameter1 and parameter2 holding t, 10 and 42 and pass them in that order. The new lines call the shared method with parameter[0], parameter[1] and parameter[2], the loop runs three times, and the array again holds t, 10 and 42. The SQL string goes through untouched in both cases.

Now take the recycle builder with an owner "device-7" and two dates d1 and d2. Today the five parameters hold "device-7", 1, d1, d2 and 0. In the new form the call lists parameter[0], the literal 1, parameter[1], parameter[2] and the literal 0, which gives the same five values. Both literals are boxed as int, just as they are when assigned to the Value property now, so the type the provider receives does not change either.

Short arrays still fail the same way. With two elements, the log step builder reads parameter[2] and throws IndexOutOfRangeException, as the comment above it states. The only shift is timing: the read now happens while the call's arguments are evaluated, before the factory is resolved and any parameter object exists, where today two filled parameters and a third empty one have been created by then. The exception type is the same and no command comes back either way, so that comment stays correct.

A null element also behaves as before. The present lines assign it to Value directly, and the loop does the same assignment with no check and no conversion to DBNull. Whether null should be converted is a separate question that I leave alone. The loop fills a DbParameter array eagerly rather than using a lazy Select, so the command builder receives the same kind of array as today and cannot cause the parameters to be created twice.

The model lookup gets the same treatment on a smaller scale. A private static method takes the model and the CLR type, returns the dictionary of properties and gives the table name through an out parameter. The builders keep their propertyMap and tableName locals, so the column lines that follow need no change at all. A tuple would work as well, but the out form fits on one line and keeps both local names visible at the call.

I keep this call inside the branch that runs only for empty SQL, so a builder that receives text still does no model work there. An entity that is missing from the model still ends in a null dereference, and an unknown property name still throws KeyNotFoundException at the lookup. The log entity's comment about those conditions therefore stays next to the call. The return type names Dictionary explicitly, so the file needs System.Collections.Generic, which the inferred locals do not require today.

I stop short of sharing more. The statements have different shapes, and folding the column handling or the caching into a common template would hide the parts that make each command distinct. The provider services are also still resolved each time a command is created; holding them in fields would alter when they are looked up, and that does not belong in a change meant to have no visible effect. Both new methods are private, so nothing is added for other code to depend on.

A test should pin the bound values for all three commands using a factory and command builder that record what they get. For reuse, twelve distinct values should arrive in order, and a thirteenth element should be ignored. For recycle, three inputs should yield five parameters with 1 second and 0 last. Running each command once with empty SQL and once with text supplied would show that both routes bind the same values, and comparing the generated SQL would guard the table and column lookup.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using Renvevio.DomainModels;
@@ -63,13 +64,10 @@
             if (string.IsNullOrEmpty(sql))
             {
                 //指定EntityType
-                var entityType = model.FindEntityType(typeof(DataSpecSerialLogEntity).FullName);
                 // The map is keyed by CLR property name, so each lookup below throws
                 // KeyNotFoundException if the entity has no property of that exact name;
                 // DataSpecSerialLogEntity must also be mapped in the model.
-                var propertyMap = entityType.GetProperties().ToDictionary(e => e.Name, e => e);
-                //Table Name
-                var tableName = entityType.GetTableName();
+                var propertyMap = MapProperties(model, typeof(DataSpecSerialLogEntity), out var tableName);
                 //需要的欄位
                 var columnId = propertyMap["Id"];//資料編號
                 var columnCurrentNo = propertyMap["CurrentNo"];//目前號碼
@@ -92,14 +90,10 @@
             // New parameter objects are made on every call, even for cached SQL. Values are read
             // by position without checks, so an array with fewer than three elements throws
             // IndexOutOfRangeException.
-            var dbFactory = _dependencies.GetService<IDbProviderFactory>();
-            DbParameter parameter0 = dbFactory.CreateParameter();
-            parameter0.Value = parameter[0];//UpdateTime
-            DbParameter parameter1 = dbFactory.CreateParameter();
-            parameter1.Value = parameter[1];//LogStep
-            DbParameter parameter2 = dbFactory.CreateParameter();
-            parameter2.Value = parameter[2];//SerialLogId
-            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, new DbParameter[] { parameter0, parameter1, parameter2 });
+            return BuildWithValues(sql,
+                parameter[0],//UpdateTime
+                parameter[1],//LogStep
+                parameter[2]);//SerialLogId
         }
 
         /// <summary>
@@ -117,12 +111,9 @@
             if (string.IsNullOrEmpty(sql))
             {
                 //指定EntityType
-                var entityType = model.FindEntityType(typeof(DataSpecSerialSetEntity).FullName);
                 // Same model lookup as above, here against DataSpecSerialSetEntity; double-quoting
                 // keeps the mapped names case-sensitive in PostgreSQL.
-                var propertyMap = entityType.GetProperties().ToDictionary(e => e.Name, e => e);
-                //Table Name
-                var tableName = entityType.GetTableName();
+                var propertyMap = MapProperties(model, typeof(DataSpecSerialSetEntity), out var tableName);
                 //需要的欄位
                 var columnOwner = propertyMap["Owner"];
                 var columnExpiredDate = propertyMap["ExpiredDate"];
@@ -142,20 +133,14 @@
                 // Cached under its own id, separate from the other two statements.
                 base.CacheCommand(new CacheCommandEventArgs(RawCommand.UpdateSerialSetRecycle, sql));
             }
-            var dbFactory = _dependencies.GetService<IDbProviderFactory>();
-            DbParameter parameter0 = dbFactory.CreateParameter();
-            parameter0.Value = parameter[0];//Owner
-            DbParameter parameter1 = dbFactory.CreateParameter();
             // Both State values are fixed here rather than passed in, so only parameter[0] to
             // parameter[2] are read.
-            parameter1.Value = 1;//State
-            DbParameter parameter2 = dbFactory.CreateParameter();
-            parameter2.Value = parameter[1];//ExpiredDate
-            DbParameter parameter3 = dbFactory.CreateParameter();
-            parameter3.Value = parameter[2];//UpateDate
-            DbParameter parameter4 = dbFactory.CreateParameter();
-            parameter4.Value = 0;//State
-            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, new DbParameter[] { parameter0, parameter1, parameter2, parameter3, parameter4 });
+            return BuildWithValues(sql,
+                parameter[0],//Owner
+                1,//State
+                parameter[1],//ExpiredDate
+                parameter[2],//UpateDate
+                0);//State
         }
 
 
@@ -174,10 +159,7 @@
             if (string.IsNullOrEmpty(sql))
             {
                 //指定EntityType
-                var entityType = model.FindEntityType(typeof(DataSpecSerialSetEntity).FullName);
-                var propertyMap = entityType.GetProperties().ToDictionary(e => e.Name, e => e);
-                //Table Name
-                var tableName = entityType.GetTableName();
+                var propertyMap = MapProperties(model, typeof(DataSpecSerialSetEntity), out var tableName);
                 //需要的欄位
                 var columnId = propertyMap["Id"];
                 var columnOwner = propertyMap["Owner"];
@@ -209,34 +191,45 @@
             // All twelve values are copied across by position, so parameter must hold at least
             // twelve elements in exactly this order; the State at index 3 filters the rows and the
             // one at index 9 is written.
+            return BuildWithValues(sql,
+                parameter[0],//Owner
+                parameter[1],//PeriodicCode
+                parameter[2],//Seq
+                parameter[3],//State
+                parameter[4],//take-1000
+                parameter[5],//UserId
+                parameter[6],//TemplateId
+                parameter[7],//FieldId
+                parameter[8],//RecordId
+                parameter[9],//State
+                parameter[10],//ExpiredDate
+                parameter[11]);//UpateDate
+        }
+
+        /// <summary>
+        /// Maps CLR property names to model properties and reads the table name of the entity.
+        /// </summary>
+        private static Dictionary<string, IProperty> MapProperties(IModel model, Type clrType, out string tableName)
+        {
+            var entityType = model.FindEntityType(clrType.FullName);
+            tableName = entityType.GetTableName();
+            return entityType.GetProperties().ToDictionary(e => e.Name, e => e);
+        }
+
+        /// <summary>
+        /// Wraps each value in a new DbParameter; the order of values is the placeholder order.
+        /// </summary>
+        private RawSqlCommand BuildWithValues(string sql, params object[] values)
+        {
             var dbFactory = _dependencies.GetService<IDbProviderFactory>();
-            DbParameter parameter0 = dbFactory.CreateParameter();
-            parameter0.Value = parameter[0];//Owner
-            DbParameter parameter1 = dbFactory.CreateParameter();
-            parameter1.Value = parameter[1];//PeriodicCode
-            DbParameter parameter2 = dbFactory.CreateParameter();
-            parameter2.Value = parameter[2];//Seq
-            DbParameter parameter3 = dbFactory.CreateParameter();
-            parameter3.Value = parameter[3];//State
-            DbParameter parameter4 = dbFactory.CreateParameter();
-            parameter4.Value = parameter[4];//take-1000
-            DbParameter parameter5 = dbFactory.CreateParameter();
-            parameter5.Value = parameter[5];//UserId
-            DbParameter parameter6 = dbFactory.CreateParameter();
-            parameter6.Value = parameter[6];//TemplateId
-            DbParameter parameter7 = dbFactory.CreateParameter();
-            parameter7.Value = parameter[7];//FieldId
-            DbParameter parameter8 = dbFactory.CreateParameter();
-            parameter8.Value = parameter[8];//RecordId
-            DbParameter parameter9 = dbFactory.CreateParameter();
-            parameter9.Value = parameter[9];//State
-            DbParameter parameter10 = dbFactory.CreateParameter();
-            parameter10.Value = parameter[10];//ExpiredDate
-            DbParameter parameter11 = dbFactory.CreateParameter();
-            parameter11.Value = parameter[11];//UpateDate
-            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, new DbParameter[] {
-                parameter0, parameter1, parameter2, parameter3, parameter4,
-                parameter5, parameter6, parameter7, parameter8, parameter9, parameter10, parameter11 });
+            var dbParameters = new DbParameter[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                DbParameter dbParameter = dbFactory.CreateParameter();
+                dbParameter.Value = values[i];
+                dbParameters[i] = dbParameter;
+            }
+            return _dependencies.GetService<IRawSqlCommandBuilder>().Build(sql, dbParameters);
         }
 
     }
